When a quantity is expanded in a property grid, it shows every public property of the quantity. Yet editing rebuilds the quantity only from its Unit and Value, so the other entries are only clutter.

The rebuild is also fragile. If an entry is missing or Value is not a boxed double, it fails with a bare cast or null error. If the picked unit belongs to another dimension, it returns a quantity of the wrong type, and the property setter then fails with an unclear message.

Expanded quantities should show exactly Unit and Value, in that order. A rebuild should accept any numeric Value. When the entries cannot make the quantity the property expects, the error should say so plainly.

Today the converter derives from ExpandableObjectConverter and declares that properties and instance creation are supported. It does not override GetProperties, so an expanded quantity shows whatever TypeDescriptor reports for the object, meaning every public property. CreateInstance, though, reads only two entries. It casts propertyValues["Unit"] to Unit and propertyValues["Value"] to double, then hands both to QuantityDimensionCache.QuantityFrom. The expanded view and the rebuild therefore disagree about what a quantity consists of. The comment in CreateInstance already states the contract: the dictionary must hold both "Unit" and "Value".

There are three weak points in that rebuild. The first is the unboxing cast to double. It only works if the boxed object is exactly a double: an int, float or decimal Value throws InvalidCastException, and a missing Value throws NullReferenceException. The second is the Unit entry. If it is missing, a null goes straight into the cache, or the unboxing fails, depending on what Unit is. The third matters most. Nothing checks that the rebuilt quantity has the type the property expects. The converter knows that type, because TypeDescriptor passes it to the Type constructor and it is stored in quantityType. So if the user edits the Unit entry of a Length to a unit of time, the cache returns a time quantity, and the failure only shows up later when the grid tries to assign it to the property.

I want the expanded view to be exactly the two entries CreateInstance consumes. I will override GetProperties, ask the base for the full collection, and pick out "Unit" and "Value" in that order. The result is a read-only PropertyDescriptorCollection. A small static array holds the names, so the list and the rebuild comment name the same things. Taking the descriptors from the base keeps its handling of the attributes filter and of a null value. If a quantity type lacks one of the two properties, Find returns null and that entry is skipped rather than throwing. I also considered sorting the full collection and hiding the rest through attributes, but that would mean touching Quantity itself. Filtering here stays within the converter's own job.

For the rebuild, I read each entry as an object and check it before use. Unit must actually be a Unit. Value must be IConvertible, and it is turned into a double with Convert.ToDouble under the invariant culture, so boxed ints, floats and decimals all work. Either failure raises an ArgumentException that names propertyValues and says which entry is absent. That replaces the bare cast or null-reference errors. A Value that is a non-numeric string still reaches Convert.ToDouble and throws FormatException. The grid normally supplies Value already converted through its own converter, so I leave that case alone.

The type check needs the same notion of "named quantity" that CanConvertFrom already spells out inline: quantityType is set, is a subclass of Quantity, and is neither DerivedQuantity nor Percent. Copying that condition a second time would invite drift, so I move it into a private helper and use it in both places. CanConvertFrom keeps exactly the same truth table, and its summary comment stays accurate. ConvertFrom goes through CanConvertFrom, so it is unaffected. The check only applies to named quantities. For DerivedQuantity, Percent or a converter created without a type, the cache's result comes back unchecked as it does now. A DerivedQuantity property may well be served a named quantity by the cache, and I do not want to reject that. The subclass converters for angles and lengths probably reach this code with or without a type, and either way they keep working. The only difference is that a mismatched unit now fails early for them when the type is known.

Here are two examples. Take a Length property and entries Unit = a metre unit, Value = 3 boxed as an int. Today the (double) unboxing throws InvalidCastException. With the new lines, Convert.ToDouble gives 3.0, the cache builds the quantity, it passes the IsInstanceOfType test, and it is returned. Now take the same property with Unit = a second unit and Value = 2.0. Today CreateInstance returns a non-Length quantity and the failure surfaces in the setter. With the new lines it throws an ArgumentException reading "The unit s does not measure a Length.", assuming the unit prints as "s".

Callers will notice a few things. GetProperties now returns two descriptors instead of the full set. CreateInstance throws ArgumentException in cases where it used to throw InvalidCastException or NullReferenceException. It also throws for a dimension mismatch where it used to return a quantity of the wrong type. Everything that works today still returns the same quantity from the same cache call. CanConvertTo, ConvertTo, ConvertFrom and the two "Supported" overrides keep their results. The existing check in the editing tests only asserts the converter's type, which is untouched.

The list of entries needs a generic list, so System.Collections.Generic joins the imports. I keep the fully qualified System.Collections.IDictionary as it stands. I update the comment in CreateInstance to mention the type requirement. I add a summary on the new array tying it to CreateInstance, so the two do not drift apart.

Tests should pin down several things. GetProperties on a Length should yield "Unit" then "Value" and nothing else. CreateInstance should accept an int or decimal Value and produce the same quantity as the equivalent double. A missing Unit or Value should raise ArgumentException with ParamName "propertyValues". A unit from another dimension should raise ArgumentException for a Length converter, but still return the cache's quantity for a DerivedQuantity converter. Finally, CanConvertFrom should still answer true for string only on named quantities and false for Quantity, DerivedQuantity and Percent.

@@ -1,6 +1,7 @@
 namespace Rendario.Common.Quantities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
@@ -18,6 +19,12 @@
         /// The named quantity that text is read into; null when the type is not known.
         /// </summary>
         private readonly Type quantityType;
+
+        /// <summary>
+        /// The entries a quantity expands into, in the order they are shown; CreateInstance rebuilds
+        /// the quantity from exactly these.
+        /// </summary>
+        private static readonly string[] EditedProperties = { "Unit", "Value" };
 
         public QuantityTypeConverter()
         {
@@ -37,8 +44,7 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (sourceType == typeof(string) && this.quantityType != null && this.quantityType.IsSubclassOf(typeof(Quantity))
-                    && this.quantityType != typeof(DerivedQuantity) && this.quantityType != typeof(Percent))
+            return (sourceType == typeof(string) && this.ForNamedQuantity())
                    || base.CanConvertFrom(context, sourceType);
         }
 
@@ -78,6 +84,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows only the Unit and Value entries, in that order, since those are all that
+        /// CreateInstance rebuilds a quantity from.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+            var edited = new List<PropertyDescriptor>();
+            foreach (string name in EditedProperties)
+            {
+                PropertyDescriptor property = all == null ? null : all.Find(name, false);
+                if (property != null)
+                {
+                    edited.Add(property);
+                }
+            }
+
+            return new PropertyDescriptorCollection(edited.ToArray(), true);
+        }
+
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -86,10 +112,45 @@
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
             // propertyValues must hold both "Unit" and "Value"; the cache builds the quantity from
-            // that unit and value.
-            return
+            // that unit and value, and for a named quantity the result has to be of that type.
+            object unitEntry = propertyValues["Unit"];
+            if (!(unitEntry is Unit))
+            {
+                throw new ArgumentException("The edited entries hold no Unit to build the quantity from.", "propertyValues");
+            }
+
+            object valueEntry = propertyValues["Value"];
+            if (!(valueEntry is IConvertible))
+            {
+                throw new ArgumentException("The edited entries hold no numeric Value to build the quantity from.", "propertyValues");
+            }
+
+            object result =
                 QuantityDimensionCache.QuantityFrom(
-                    (Unit)propertyValues["Unit"], (double)propertyValues["Value"]);
+                    (Unit)unitEntry, Convert.ToDouble(valueEntry, CultureInfo.InvariantCulture));
+
+            if (this.ForNamedQuantity() && !this.quantityType.IsInstanceOfType(result))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The unit {0} does not measure a {1}.",
+                        unitEntry,
+                        this.quantityType.Name),
+                    "propertyValues");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the converter was made for a named quantity: Quantity itself, a DerivedQuantity
+        /// and Percent are not named quantities.
+        /// </summary>
+        private bool ForNamedQuantity()
+        {
+            return this.quantityType != null && this.quantityType.IsSubclassOf(typeof(Quantity))
+                   && this.quantityType != typeof(DerivedQuantity) && this.quantityType != typeof(Percent);
         }
     }
 }
